The piece tests only ever link a portal once. Nothing checks what happens when a link is removed, apart from the near effect going away. Nothing checks what happens when a portal is pointed at a different destination. And the two-second limit on refused tries is only seen as silence within those two seconds, never as the message returning afterwards.

Add cases for each of these. They should pin down behaviour a player relies on every time they re-route or clear a portal: what it shows, where it sends them, and how often it says no.

Today the tests drive the piece through linking, walking through, naming, wards and refusals. Unlinking appears only in the near-effect test. There, `Link(portal, null)` is followed by one frame and a check that the "near" child is gone. Nothing asserts that the membrane hides again after an unlink, that the vortex layers stop turning, that the hover text falls back to the no-destination wording, or that the door stops moving the player. Each is a separate piece of state the piece has to undo, and any one could stay stuck in its linked form without a current test failing.

Relinking is not covered at all. `Linked()` builds a target at x = 60, and every linked test keeps the one target it first links. A piece that caches its destination on first link, or keeps listening to the old target's ZDO, would pass every existing case. The walk test only proves that the first link lands correctly.

The refusal test checks one message per two walks and then waits `World.Seconds(2)` before moving on to the next rule. That shows the limit suppresses a second message. It never shows the limit lets a message through again once it has run out with the same rule still in force. Each later refusal in that test uses a different rule, so a limit that never expired for a given message would go unnoticed.

So the work is three new cases. The unlinked hover string now needs to be expected in two places, so I am lifting it into a shared constant. Otherwise the new unlink case would repeat the three-line literal, and the copies could drift apart. The existing hover test keeps asserting exactly the same text, just through the constant. That is not a loosening, because the characters are identical.

For the unlink case, I start from `Linked()` and run thirty frames. I assert the membrane is active, so the case proves a change rather than an unlinked starting state. Then I call `Link(portal, null)` and run thirty more frames. At that point the membrane must be inactive and `GetHoverText()` must equal the no-destination string. I also read `Turned(portal, "vortex a")` at that point, run another thirty frames, and expect the same angle. The existing membrane test already states that turning runs only while the portal is linked, so a frozen angle after the unlink is what it promises. I do not compare the angle to zero. The layers have already turned while linked, and nothing says the piece resets them.

The walk through the unlinked door follows the pattern of `AnUnlinkedPortalSendsNobodyAnywhere`: the player must stand where `Walk` put them. That test uses `Assert.Empty(Messages)`, but I count messages before the walk instead. Linking goes through a routed RPC, and I would rather not assume it produces no message. The check that matters is that the walk adds none.

For the limit case, I set `GlobalKeys.NoPortals` on a linked portal and walk twice, which should give exactly one `$msg_blocked`, as the existing test already shows. Then I call `World.Seconds(2)` and walk a third time with the key still set. I collect everything from `before` onward and expect two `$msg_blocked` texts, not one and not three. I also assert the player still stands at the third walk's spot, because the rule is still in force. `Walk` parks the player at z = -50 before each entry, so the third walk is a fresh try, just as the existing comment on `Walk` says.

If the limit never expired, the new case would see one message instead of two. If the limit were dropped entirely, it would see three. If it ran on the wrong clock and cleared before two seconds, it would also see three. The case only passes with the behaviour the existing test implies.

For relinking, I start again from `Linked()`. The target is at (60, 0, 0) with no turn, so its forward is +z. By the rule in the existing walk test, the exit distance of 2.2 m ahead plus a metre up gives a landing at (60, 1, 2.2). I assert that first, so the case shows the first link really worked.

Then I build a new target at (-40, 0, 20) turned 180 degrees. Its forward is -z, so the landing is -40 on x, 0 + 1 = 1 on y, and 20 - 2.2 = 17.8 on z. The player should face 180 degrees. Under a correct piece the second walk lands at (-40, 1, 17.8). Under a piece that kept its first destination, it lands back at (60, 1, 2.2), and the assertion's message would show exactly that position.

Between the two walks I call `World.Seconds(2)`. I am not sure the piece applies its two-second limit only to refusals. Waiting it out keeps the relink case from depending on that, so the new link alone decides where the second walk lands.

There are a few edge cases. Does the 180-degree forward come out as exactly (0, 0, -1)? Probably not to the last bit, but the file already compares positions with `==` on `Vector3`, which Unity treats as approximate equality. Does `eulerAngles.y` report 180 rather than -180? It does, since Unity's Euler angles run from 0 to 360, and I compare to two decimals as the 90-degree test does. The first walk's landing at (60, 1, 2.2) is 2.2 m in front of the old target, not inside its door, so `Walk`'s fresh parking still gives a clean second entry into this portal's door.

I am leaving the existing walk, refusal and near-effect cases exactly as they are. Every new check sits in new cases, and the only touch on an old case is swapping its literal for the identical constant. The file's opening comment lists what it covers in order, so I am extending it to mention link changes and removal, so the comment still matches the contents.

@@ -1,5 +1,5 @@
 // Issue 5: the piece on a placed portal as the game and the engine drive it (J7, J10-J13), then
-// the rules those jobs rest on.
+// what follows when its link is changed or removed, then the rules those jobs rest on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,14 @@
         /// </summary>
         private static readonly Vector3 Here = new Vector3(0f, 0f, 10f);
 
+        /// <summary>
+        /// What an unlinked, unnamed Advanced Portal hovers as: the orange no-destination note,
+        /// then the two key hints.
+        /// </summary>
+        private const string NoDestination = "Advanced Portal <color=orange>(no destination)</color>"
+            + "\n[<color=yellow><b>E</b></color>] Choose destination"
+            + "\n[<color=yellow><b>Shift + E</b></color>] Name";
+
         // A fresh game whose plugin has had its first frame, so its RPC handlers are registered.
         private static World Start()
         {
@@ -110,9 +118,7 @@
         {
             using World world = Start();
 
-            Assert.Equal("Advanced Portal <color=orange>(no destination)</color>"
-                + "\n[<color=yellow><b>E</b></color>] Choose destination"
-                + "\n[<color=yellow><b>Shift + E</b></color>] Name", Piece(World.Build(Here)).GetHoverText());
+            Assert.Equal(NoDestination, Piece(World.Build(Here)).GetHoverText());
         }
 
         [Fact]
@@ -153,6 +159,34 @@
             Assert.True(Turned(portal, "vortex a") > 1f);
             // Opposite signs: layer a turns counter-clockwise and layer b clockwise.
             Assert.True(Turned(portal, "vortex b") < -1f);
+        }
+
+        [Fact]
+        public void UnlinkingHidesTheMembraneStopsTheTurningAndTheDoorStopsSending()
+        {
+            using World world = Start();
+            GameObject portal = Linked();
+            GameObject membrane = portal.transform.Find("membrane").gameObject;
+            EngineLoop.Frames(30);
+            Assert.True(membrane.activeSelf);
+
+            Link(portal, null);
+            EngineLoop.Frames(30);
+
+            // Back to how an unlinked portal shows: no membrane and the no-destination hover text.
+            Assert.False(membrane.activeSelf);
+            Assert.Equal(NoDestination, Piece(portal).GetHoverText());
+
+            // The layers keep whatever angle they reached while linked, but turn no further.
+            float turned = Turned(portal, "vortex a");
+            EngineLoop.Frames(30);
+            Assert.Equal(turned, Turned(portal, "vortex a"));
+
+            // The door neither moves the player nor adds a message.
+            int before = Messages.Count;
+            Vector3 spot = Walk(world, portal);
+            Assert.True(spot == world.Player.transform.position);
+            Assert.Equal(before, Messages.Count);
         }
 
         [Fact]
@@ -236,6 +270,25 @@
         }
 
         [Fact]
+        public void ARefusedTryIsAnsweredAgainOnceTwoSecondsHavePassed()
+        {
+            using World world = Start();
+            GameObject portal = Linked();
+            ZoneSystem.instance.SetGlobalKey(GlobalKeys.NoPortals);
+
+            // The first walk is answered, the second within 2 s is not, and once 2 s have passed a
+            // third walk is answered again; the rule still holds, so the player still stays.
+            int before = Messages.Count;
+            Walk(world, portal);
+            Walk(world, portal);
+            World.Seconds(2);
+            Vector3 spot = Walk(world, portal);
+
+            Assert.Equal(new[] { Text("$msg_blocked"), Text("$msg_blocked") }, Messages.Skip(before));
+            Assert.True(spot == world.Player.transform.position);
+        }
+
+        [Fact]
         public void AnUnlinkedPortalSendsNobodyAnywhere()
         {
             using World world = Start();
@@ -269,5 +322,26 @@
             EngineLoop.Frame();
             Assert.Null(membrane.Find("near"));
         }
+
+        [Fact]
+        public void RelinkingSendsThePlayerToTheNewDestinationOnly()
+        {
+            using World world = Start();
+            GameObject portal = Linked();
+
+            // Linked's target at x = 60 is unturned, so its forward is +z: 2.2 m ahead, a metre up.
+            Walk(world, portal);
+            Assert.True(new Vector3(60f, 1f, 2.2f) == world.Player.transform.position, world.Player.transform.position.ToString());
+
+            // The new target at (-40, 0, 20) is turned 180 degrees, so its forward is -z: the exit
+            // is 20 - 2.2 = 17.8 on z and 0 + 1 = 1 on y. The 2 s are waited out so only the new
+            // link decides where the second walk lands.
+            Link(portal, World.Build(new Vector3(-40f, 0f, 20f), 180f));
+            World.Seconds(2);
+            Walk(world, portal);
+
+            Assert.True(new Vector3(-40f, 1f, 17.8f) == world.Player.transform.position, world.Player.transform.position.ToString());
+            Assert.Equal(180f, world.Player.transform.eulerAngles.y, 2);
+        }
     }
 }
